Expression functions are too limited and their errors say nothing. Only single-argument functions (RAD, SIN, COS, TAN, ATAN, ABS, SQRT) are understood. Common catalog formulas need inverse sine and cosine, a quadrant-aware arctangent, radians back to degrees, powers, and the minimum or maximum of several values. Today all of these fail as unknown functions. A call with the wrong number of arguments fails with an empty message, so the user cannot tell what went wrong. Please support these functions, in degrees like the existing trigonometry, and make argument-count errors name the function, the expected count and the count given.

EvaluateFunction is a long chain of case-insensitive name comparisons. Every branch has the same shape. It checks that args.Parameters.Length is exactly 1 and throws new EvaluationException(string.Empty) otherwise. Then, inside a try, it converts args.Parameters[0] with System.Convert.ToDouble and assigns a result. A failed conversion is turned into EvalExceptionUnknownFunction(name). Any name the chain does not recognise falls through to the final else, which throws the same EvalExceptionUnknownFunction.

Two gaps follow from that shape. The first is that the arity check is copied into each branch with an empty message. Evaluate catches EvaluationException and rethrows it as new EvalException(e.Message, e), so the empty string becomes the message the caller sees. For "SIN(1, 2)" the caller gets an EvalException whose Message is empty. Anything that logs or shows that message reports nothing useful. The second gap is that only one-argument functions exist. The branch pattern assumes exactly one parameter, and nothing is there for functions that need two arguments or a variable number.

The missing functions matter for this code's job. Part formulas evaluated through Eval.Evaluate compute coordinates and angles. The bridge code converts several results straight to double for x, y, z and an angle. ATAN alone cannot tell (1, 1) from (-1, -1), so a formula that wants the direction of a vector has no way to get it. There is also no way to go from radians back to degrees, no inverse sine or cosine, no power beyond SQRT, and no min or max for clamping a dimension. Today "ATAN2(1, -1)" falls into the final else. It throws EvalExceptionUnknownFunction("ATAN2"), which the general catch in Evaluate wraps as an EvalException.

For the error message, I want a single private helper, CheckArgumentCount(name, args, count). It throws EvaluationException with a message built by string.Format in the form "{0} expects {1} argument(s) but was given {2}". The exception type stays EvaluationException, so it still goes through the catch (EvaluationException e) arm of Evaluate and still reaches callers as EvalException. Only the text changes, from empty to descriptive. The existing test that expects EvalException for "SIN(1, 2)" keeps passing. With the new lines the same call produces "SIN expects 1 argument(s) but was given 2". The function name is shown as the user wrote it, because I pass name through unchanged.

Each existing branch then replaces its two-line check with a call to that helper. Everything else in those branches stays as it is: the try, the conversion, the result, and the catch that throws EvalExceptionUnknownFunction. I considered also pulling the conversion into a shared helper and collapsing each branch to a couple of lines. That would make the branches shorter, but it would rewrite every branch body and their inline comments for no change in behaviour. The arity message is the part that actually differs between branches and callers, so that is the part I centralise. The new branches follow the same inline try/catch pattern, so the method reads uniformly.

The new one-argument functions are DEG, ASIN and ACOS. DEG multiplies by 180 / pi, so DEG(pi) gives 180. It is the inverse of RAD and works with the "pi" constant EvalContext already defines. ASIN and ACOS return degrees, in line with the existing ATAN comment that its output matches the degree input of the trigonometric functions. ASIN(1) gives 90 and ACOS(0) gives 90. For arguments outside [-1, 1], Math.Asin and Math.Acos return NaN rather than throwing. That matches how SQRT already treats a negative argument, and I note it in a comment rather than inventing a new error.

The new two-argument functions are ATAN2(y, x) and POW(x, y). ATAN2 follows the argument order of Math.Atan2 and converts the result to degrees. ATAN2(1, 1) gives 45 and ATAN2(1, -1) gives 135, the case that ATAN cannot express. POW is Math.Pow, so POW(2, 10) gives 1024. Both call CheckArgumentCount with 2. ATAN2(1) therefore reports "ATAN2 expects 2 ..." with the expected count 2 and the given count 1, in the same form as the others.

MIN and MAX take one or more arguments, which the exact-count helper cannot express. Their check is inline: fewer than one parameter throws EvaluationException with the message "{0} expects at least 1 argument but was given none". Inside the try they convert the first parameter, then fold the rest with Math.Min or Math.Max. MIN(3, 1, 2) gives 1 and MAX(3, 1, 2) gives 3. If any argument cannot be converted, for example a text field holding "abc", the conversion throws inside the try. That becomes EvalExceptionUnknownFunction(name), exactly as it does for the existing functions. A NaN argument propagates as NaN, which is how Math.Min and Math.Max behave.

The names stay case-insensitive through the same InvariantCultureIgnoreCase comparison, so "atan2", "Min" and "POW" all match. I place the new branches after SQRT and before the final else. Order does not matter because the names are distinct, and unknown names still reach the final throw. "FOO(1)" still raises EvalExceptionUnknownFunction, which becomes an EvalException, as the existing test expects.

This changes behaviour that callers can observe for names that used to fail. MIN, MAX, POW, ATAN2, DEG, ASIN and ACOS used to throw EvalExceptionUnknownFunction and now evaluate. That is exactly what is asked for. The expression parser probably treats these names as ordinary function identifiers and routes them to the EvaluateFunction event like the existing ones. A name such as ATAN2 contains a digit, which identifier rules normally allow, but a test should confirm it parses. The only other visible change is the message text on arity errors, which used to be empty.

The doc comment on EvaluateFunction currently lists seven functions and says each takes exactly one argument. Both statements become false, so I rewrite it. The new comment lists the one-argument, two-argument and variadic groups, states that trigonometric input and output are in degrees, and describes the new message content. The file header only speaks of "a few math functions", which is still accurate. The comment in Evaluate about exceptions escaping as EvalException is also unaffected, since every new throw uses the two exception types already in play.

Tests should pin down several things. "SIN(1, 2)" still throws EvalException, and its Message is now "SIN expects 1 argument(s) but was given 2". ATAN2(1, -1) rounds to 135, and ATAN2(-1, -1) rounds to -135. DEG(pi) is 180, and DEG(RAD(37)) returns 37 after rounding. ASIN(1) and ACOS(0) are both 90. POW(2, 10) is 1024. MIN and MAX return the right value over three arguments and also accept one argument. MIN() throws EvalException, and a text argument to MAX throws EvalException. The existing rounding helper in the tests, which rounds to nine places, suits these floating-point checks.

Nothing changes in EvalContext, ResolveParserParam or Evaluate itself. The static context handling, the NoViableAltException fallback that returns the expression text, and the treatment of unknown variables as 0 all stay as they are. The only new private member is CheckArgumentCount. Callers keep using EvalContext and Eval.Evaluate with the same signatures.

@@ -142,18 +142,19 @@
       }
 
       /// <summary>
-      /// Implements RAD, SIN, COS, TAN, ATAN, ABS and SQRT, matched case-insensitively, each taking
-      /// exactly one argument. A wrong argument count throws EvaluationException. An argument that
-      /// cannot convert to double throws EvalExceptionUnknownFunction, as does any other function
-      /// name.
+      /// Implements the one-argument functions RAD, DEG, SIN, COS, TAN, ASIN, ACOS, ATAN, ABS and
+      /// SQRT, the two-argument functions ATAN2 and POW, and MIN and MAX, which take one or more
+      /// arguments; names are matched case-insensitively. Trigonometric functions take and return
+      /// degrees. A wrong argument count throws EvaluationException whose message names the
+      /// function, the expected count and the count given. An argument that cannot convert to
+      /// double throws EvalExceptionUnknownFunction, as does any other function name.
       /// </summary>
       private static void EvaluateFunction(string name,
                                            FunctionArgs args)
       {
          if (name.Equals("RAD", System.StringComparison.InvariantCultureIgnoreCase))
          {
-            if (args.Parameters.Length != 1)
-               throw new EvaluationException(string.Empty);
+            CheckArgumentCount(name, args, 1);
             try
             {
                double angle = System.Convert.ToDouble(args.Parameters[0]);
@@ -167,8 +168,7 @@
          }
          else if (name.Equals("SIN", System.StringComparison.InvariantCultureIgnoreCase))
          {
-            if (args.Parameters.Length != 1)
-               throw new EvaluationException(string.Empty);
+            CheckArgumentCount(name, args, 1);
             try
             {
                double angle = System.Convert.ToDouble(args.Parameters[0]);
@@ -183,8 +183,7 @@
          }
          else if (name.Equals("COS", System.StringComparison.InvariantCultureIgnoreCase))
          {
-            if (args.Parameters.Length != 1)
-               throw new EvaluationException(string.Empty);
+            CheckArgumentCount(name, args, 1);
             try
             {
                double angle = System.Convert.ToDouble(args.Parameters[0]);
@@ -197,8 +196,7 @@
          }
          else if (name.Equals("TAN", System.StringComparison.InvariantCultureIgnoreCase))
          {
-            if (args.Parameters.Length != 1)
-               throw new EvaluationException(string.Empty);
+            CheckArgumentCount(name, args, 1);
             try
             {
                double angle = System.Convert.ToDouble(args.Parameters[0]);
@@ -211,8 +209,7 @@
          }
          else if (name.Equals("ATAN", System.StringComparison.InvariantCultureIgnoreCase))
          {
-            if (args.Parameters.Length != 1)
-               throw new EvaluationException(string.Empty);
+            CheckArgumentCount(name, args, 1);
             try
             {
                double value = System.Convert.ToDouble(args.Parameters[0]);
@@ -226,8 +223,7 @@
          }
          else if (name.Equals("ABS", System.StringComparison.InvariantCultureIgnoreCase))
          {
-            if (args.Parameters.Length != 1)
-               throw new EvaluationException(string.Empty);
+            CheckArgumentCount(name, args, 1);
             try
             {
                double value = System.Convert.ToDouble(args.Parameters[0]);
@@ -240,8 +236,7 @@
          }
          else if (name.Equals("SQRT", System.StringComparison.InvariantCultureIgnoreCase))
          {
-            if (args.Parameters.Length != 1)
-               throw new EvaluationException(string.Empty);
+            CheckArgumentCount(name, args, 1);
             try
             {
                double angle = System.Convert.ToDouble(args.Parameters[0]);
@@ -253,8 +248,127 @@
                throw new EvalExceptionUnknownFunction(name);
             }
          }
+         else if (name.Equals("DEG", System.StringComparison.InvariantCultureIgnoreCase))
+         {
+            CheckArgumentCount(name, args, 1);
+            try
+            {
+               double value = System.Convert.ToDouble(args.Parameters[0]);
+               // Converts radians to degrees, e.g. DEG(pi) gives 180.
+               args.Result = value * 180.0 / System.Math.PI;
+            }
+            catch
+            {
+               throw new EvalExceptionUnknownFunction(name);
+            }
+         }
+         else if (name.Equals("ASIN", System.StringComparison.InvariantCultureIgnoreCase))
+         {
+            CheckArgumentCount(name, args, 1);
+            try
+            {
+               double value = System.Convert.ToDouble(args.Parameters[0]);
+               // Returns degrees, e.g. ASIN(1) gives 90; a value outside [-1, 1] yields NaN.
+               args.Result = System.Math.Asin(value) * 180.0 / System.Math.PI;
+            }
+            catch
+            {
+               throw new EvalExceptionUnknownFunction(name);
+            }
+         }
+         else if (name.Equals("ACOS", System.StringComparison.InvariantCultureIgnoreCase))
+         {
+            CheckArgumentCount(name, args, 1);
+            try
+            {
+               double value = System.Convert.ToDouble(args.Parameters[0]);
+               // Returns degrees, e.g. ACOS(0) gives 90; a value outside [-1, 1] yields NaN.
+               args.Result = System.Math.Acos(value) * 180.0 / System.Math.PI;
+            }
+            catch
+            {
+               throw new EvalExceptionUnknownFunction(name);
+            }
+         }
+         else if (name.Equals("ATAN2", System.StringComparison.InvariantCultureIgnoreCase))
+         {
+            CheckArgumentCount(name, args, 2);
+            try
+            {
+               double y = System.Convert.ToDouble(args.Parameters[0]);
+               double x = System.Convert.ToDouble(args.Parameters[1]);
+               // ATAN2(y, x) returns degrees and keeps the quadrant, e.g. ATAN2(1, -1) gives 135.
+               args.Result = System.Math.Atan2(y, x) * 180.0 / System.Math.PI;
+            }
+            catch
+            {
+               throw new EvalExceptionUnknownFunction(name);
+            }
+         }
+         else if (name.Equals("POW", System.StringComparison.InvariantCultureIgnoreCase))
+         {
+            CheckArgumentCount(name, args, 2);
+            try
+            {
+               double value = System.Convert.ToDouble(args.Parameters[0]);
+               double exponent = System.Convert.ToDouble(args.Parameters[1]);
+               args.Result = System.Math.Pow(value, exponent);
+            }
+            catch
+            {
+               throw new EvalExceptionUnknownFunction(name);
+            }
+         }
+         else if (name.Equals("MIN", System.StringComparison.InvariantCultureIgnoreCase))
+         {
+            if (args.Parameters.Length < 1)
+               throw new EvaluationException(string.Format(
+                  "{0} expects at least 1 argument but was given none", name));
+            try
+            {
+               double result = System.Convert.ToDouble(args.Parameters[0]);
+               for (int i = 1; i < args.Parameters.Length; i++)
+                  result = System.Math.Min(result,
+                     System.Convert.ToDouble(args.Parameters[i]));
+               args.Result = result;
+            }
+            catch
+            {
+               throw new EvalExceptionUnknownFunction(name);
+            }
+         }
+         else if (name.Equals("MAX", System.StringComparison.InvariantCultureIgnoreCase))
+         {
+            if (args.Parameters.Length < 1)
+               throw new EvaluationException(string.Format(
+                  "{0} expects at least 1 argument but was given none", name));
+            try
+            {
+               double result = System.Convert.ToDouble(args.Parameters[0]);
+               for (int i = 1; i < args.Parameters.Length; i++)
+                  result = System.Math.Max(result,
+                     System.Convert.ToDouble(args.Parameters[i]));
+               args.Result = result;
+            }
+            catch
+            {
+               throw new EvalExceptionUnknownFunction(name);
+            }
+         }
          else
             throw new EvalExceptionUnknownFunction(name);
       }
+
+      /// <summary>
+      /// Throws EvaluationException naming the function, the expected count and the count given
+      /// when the call does not pass exactly that many arguments.
+      /// </summary>
+      private static void CheckArgumentCount(string name, FunctionArgs args, int count)
+      {
+         if (args.Parameters.Length != count)
+            throw new EvaluationException(string.Format(
+               "{0} expects {1} argument(s) but was given {2}",
+               name, count, args.Parameters.Length));
+      }
    }
 }
